The server never forgets a connection. Every accepted client gets an entry in its client list, but nothing removes that entry when the connection ends. A long-running bridge therefore collects one dead entry per connection it has ever served. Each packet's authentication check and each CloseAllClients call walk all of those entries.

Worse, if a command handler or the connect handler throws, the connection is left open and registered. It still appears in ClientList and keeps receiving responses, but nobody reads from it any more.

However a connection ends, it should be closed and dropped from the server's list.

Right now m_Clients only ever grows. ClientAcceptCallback adds a KeyValuePair with a false flag for each accepted TcpClient, and ClientAuthenticated replaces that pair with a true one. Nothing ever calls Remove or RemoveAt on the list. When ClientLoop breaks out of its while loop, the pair stays behind. That happens on a zero-byte read, an IOException with the client disconnected, an InvalidOperationException, a rejection, or an ObjectDisposedException from ShouldCompress.

ClientList hides the problem because it filters on client.Key.Connected, so closed clients do not show up. But the list itself keeps every TcpClient the server has ever accepted.

The cost is concrete. Suppose two clients connect, authenticate, and disconnect with a clean zero-byte read. Today m_Clients.Count is still 2 afterwards, and both entries hold closed TcpClient objects that can never be collected. After a day of middleware reconnects it is thousands of entries. The authentication check inside the packet loop locks m_Clients and enumerates the whole list for every packet any client sends, so that per-packet cost grows with the server's uptime. CloseAllClients also walks all the stale entries and calls Close on sockets that are long gone.

There is a sharper case than the leak. ClientLoop has no protection around this.m_Commands.ProcessCommand, or around the BeginRead calls that sit outside the try. Suppose an authenticated client sends a command whose handler throws, for example a database failure inside ExecuteQuery. The exception leaves ClientLoop with the TcpClient still open and Connected still true. Its entry still carries the true flag. ClientList keeps returning it, so whoever broadcasts through ClientList keeps writing to a socket nobody reads any more. The same applies if ConnectCommand throws during accept: the client is registered, but its loop never starts.

So the fix has to cover every way the receive loop can end, including exceptions. One option is to replace each `client.Close(); break;` pair with a call that both closes and unregisters. That covers the five break sites but still misses exceptions. It also leaves the next person to add an exit path responsible for remembering the cleanup.

The other option is a try/finally around the whole while loop. That covers everything, but it re-indents well over a hundred lines of dense framing logic for no behavioural reason.

I prefer a third shape. The existing body becomes a private ReceiveLoop, and the public ClientLoop becomes a small wrapper that calls ReceiveLoop in a try and unregisters the client in the finally. ClientLoop keeps its name and signature, since the accept path calls it and tests call it directly with an accepted client. The framing code stays exactly where it is, so the framing comments stay accurate.

Unregistering lives in a new private RemoveClient. It locks m_Clients, walks the list backwards and removes every pair whose Key is the client, then calls client.Close(). Walking backwards keeps the indexes valid while removing. It also copes with a client that was somehow registered twice, although the accept path adds it only once.

A client that is not in the list is simply closed. That matters for a test that hands ClientLoop a client that never went through ClientAcceptCallback. Closing an already closed TcpClient is harmless, so the existing `client.Close()` calls at the break sites can stay. The normal exit paths behave as before, and the finally only adds the unregistering.

Locking needs a careful look. ReceiveLoop takes lock(client) and, inside it, lock(m_Clients) for the authentication check. RemoveClient runs after ReceiveLoop has returned, so it holds no client lock and takes only m_Clients. That cannot deadlock with the nested order.

CloseAllClients holds m_Clients while it closes every socket. The loop threads it wakes will reach RemoveClient and wait for that lock. They only modify the list once CloseAllClients has finished enumerating, so the foreach never sees the list change underneath it.

ClientAuthenticated already ignores a client it cannot find. That now also covers a client whose loop has ended before AuthenticateCommand got round to marking it, which is the right outcome. A dead connection should not be flipped to authenticated. I want that doc comment to say so.

On the accept side, ConnectCommand runs before ClientLoop and therefore outside its finally. I wrap that call in a try with a catch that calls RemoveClient and rethrows. The exception still propagates exactly as it does today, but the half-registered client is closed and dropped rather than left in the list with no loop serving it. I use a bare catch with throw instead of a finally, because on success the client must stay registered for ClientLoop.

The ordering of the accept callback stays as it is. The listener re-arms BeginAcceptTcpClient first, then the client is registered, then ConnectCommand runs, then the loop. So a client is still registered as unauthenticated before ConnectCommand runs or any packet is read.

What callers notice is narrow. ClientList returns the same clients it returns today in every normal case, because closed clients were already filtered out by Connected. The difference appears only when a handler throws. Before, that client kept showing up in ClientList as connected and authenticated. Now it is closed and gone before the exception leaves ClientLoop. The exception type and its propagation do not change. On normal returns ClientLoop still leaves the client closed, as every break path already closed it or found it disposed.

A test should pin down the handler-throws case. Register a command whose handler throws, connect and authenticate one client so ClientList holds exactly that client, then send the throwing command. The exception should surface from ClientLoop. Afterwards ClientList should be empty and the client closed, where today it would still hold one entry. A second test should run ClientLoop on a client that closes cleanly and then check that CloseAllClients and ClientAuthenticated on that client do nothing observable. A third should make ConnectCommand throw and check that the accepted client ends up closed and absent from ClientList.

I also want to state the new lifetime in the m_Clients doc comment. An entry now lives from accept until the receive loop ends, so nobody later assumes the list is a history of connections.

@@ -20,7 +20,8 @@
         private bool m_Started;
         /// <summary>
         /// Each client is paired with its authenticated flag, which stays false from accept until
-        /// ClientAuthenticated.
+        /// ClientAuthenticated. The entry is dropped when the client's receive loop ends, however
+        /// it ends, so the list holds only connections that are still being served.
         /// </summary>
         private List<KeyValuePair<TcpClient,bool>> m_Clients = new List<KeyValuePair<TcpClient, bool>>();
         private int m_Port = 1003;
@@ -98,7 +99,8 @@
         }
 
         /// <summary>
-        /// A client that is not in the list is ignored.
+        /// A client that is not in the list, including one whose receive loop has already ended,
+        /// is ignored.
         /// </summary>
         public void ClientAuthenticated(TcpClient client)
         {
@@ -140,12 +142,55 @@
                 m_Clients.Add(new KeyValuePair<TcpClient, bool>(client, false));
             }
 
-            ((ConnectCommand)m_Commands.GetCommandInstance(typeof(ConnectCommand))).CommandReceived(this, client, null);
+            try
+            {
+                ((ConnectCommand)m_Commands.GetCommandInstance(typeof(ConnectCommand))).CommandReceived(this, client, null);
+            }
+            catch
+            {
+                // ClientLoop never starts, so its cleanup would not run either
+                RemoveClient(client);
+                throw;
+            }
 
             ClientLoop(client);
         }       
 
+        /// <summary>
+        /// Serves the client until its connection ends, whether by a clean exit, an error, a
+        /// rejection or an exception from a command, and then closes it and drops it from the
+        /// client list.
+        /// </summary>
         public void ClientLoop(TcpClient client)
+        {
+            try
+            {
+                ReceiveLoop(client);
+            }
+            finally
+            {
+                RemoveClient(client);
+            }
+        }
+
+        /// <summary>
+        /// Closes the client and drops its entry. A client that is not in the list is only closed.
+        /// </summary>
+        private void RemoveClient(TcpClient client)
+        {
+            lock (m_Clients)
+            {
+                for (int counter = m_Clients.Count - 1; counter >= 0; counter--)
+                {
+                    if (m_Clients[counter].Key == client)
+                        m_Clients.RemoveAt(counter);
+                }
+            }
+
+            client.Close();
+        }
+
+        private void ReceiveLoop(TcpClient client)
         {
             // Uses the same framing as TCPClient.ClientLoop: Int16 command at 0, Int32 length at
             // 2, payload from 6.
